The loading and lookup code for the KengWeiJinJie table carries more structure than its work needs. The row constructor runs inside a bare block and tests a length that can no longer fail. The table's file name is spelled out in three places, row filtering takes two steps, the stream is shut down several times over, and a lookup by jie searches the dictionary twice. Please simplify this so each fact and step appears once. Parsed values, the name replacement, error text, null for an unknown jie and all public members must stay as they are.

The row constructor in KengWeiJinJie takes the split tokens, starts at index 1 because token 0 is the "#" marker, and fills ten fields in column order. All of that sits inside a pair of braces that belongs to no statement. The braces scope nothing useful, since index is declared outside them, and they push every line one level deeper. A reader stops to look for the condition that must have been there, and there is none. Taking the block away is safe because no name declared inside it is needed or hidden elsewhere in the constructor.

The trailer test is the next piece. It asks whether the game is playing, whether items.Length - 2 is greater than zero, and whether the second-to-last token is "|...|". The middle part looks like a guard, but by then the constructor has already read items[1] through items[10]. Any array that reaches the test has at least eleven elements, so items.Length - 2 is at least 9. A shorter row has already thrown on one of the reads. The guard is always true where it stands, so I drop it and say in the comment why the index is valid, because otherwise someone will want to put it back.

A row with made-up values shows this. Take "# 3 Blue+1 2 1 0.1 0.1 0.05 0.05 0.2 7 |...| 0", which splits into thirteen tokens. Today jie becomes 3, PinZhiName becomes "Blue+1", colortype 2, titeNum 1, and ParticleName 7. In play mode 11 > 0 holds, items[11] is the marker, the last token converts to 0, and the column text stays. Under the new lines the same reads happen in the same order, items[11] is compared directly, and the name is still "Blue+1". If the last token were 412, both forms would ask StrTable.getStr for 412 with the same table name.

A truncated row behaves the same too. "# 3 Blue+1" has three tokens, so jie and PinZhiName are set and then the read of items[3] for colortype throws an index error. That happens before the trailer test in either form, so the removed comparison never protected this case. I do not turn such rows into skipped rows or defaults: that would be a different decision about bad data, and it would hide a broken table.

The table's name appears as a literal in the getStr call, in the path given to ResourceManager.Open, and in the error message of the lookup. These three have to agree, and nothing ties them together. I give the name one home, a constant on the row class, because the row constructor needs it and the manager can reach it there. I make it internal so that the public surface does not grow. The path becomes "GameData/" plus that constant and the message becomes "the key not find in " plus it, so both strings come out character for character as before. I leave the odd wording of the message alone.

In the loading loop, the separator array is built again for every line although it never changes, so it moves ahead of the loop. The loop then decides in two steps whether a line is a row: it skips an empty token list, and afterwards wraps the real work in a test for "#". One condition says it all: if there are no tokens, or the first one is not "#", continue. The length test must come first, so that a blank line short-circuits before items[0] is touched. A blank line and a header line starting with some other word are both skipped, exactly as now.

The remaining loop body is then flat: build the row, store it under its jie. I keep the indexer assignment and its comment, because replacing an earlier row on a duplicate key is deliberate. Switching to Add would throw on duplicates.

After the loop the code closes the reader, disposes it, closes fs and disposes fs. The reader is constructed over fs with only an encoding, so it owns the stream, and StreamReader.Close both disposes the reader and closes the stream beneath it. The three later calls repeat finished work. I keep the single Close and leave a short comment in their place. I considered using statements, but they would also release the stream when a row fails to parse, which changes the failure path, and they would indent the whole loop again. That may be worth doing separately, but it is not a simplification with identical behaviour.

GetKengWeiJinJieInfo calls ContainsKey and then the indexer, which is two searches for one answer. TryGetValue does it in one. With a loaded key 3, both forms return the same stored object. With a missing key 99, both log the same error and return null. I declare the out variable on its own line, since the project probably builds with an older C# compiler that lacks inline out declarations.

Callers rely on the public fields directly: several split PinZhiName on '+', and others use colortype to pick sprites or ParticleName to pick an effect. For that reason no field changes name, type or value, and the constructor and lookup keep their signatures. The only addition is a constant, which adds no instance state.

A test should pin down the constructor with the thirteen-token row above, checking all ten fields, and with a short row that must still throw. Trailer replacement needs play mode, so it needs a play mode test with a zero and a nonzero index. For the manager, a table holding a blank line, a non-"#" line and two rows with the same jie should yield one entry carrying the later row's values, and an unknown jie should give null along with the unchanged message.

@@ -11,6 +11,7 @@
 {
     public class KengWeiJinJie
     {
+        internal const string TableName = "KengWeiJinJie.txt";
         public int jie;
         public string PinZhiName;
         public int colortype;
@@ -24,26 +25,25 @@
         public KengWeiJinJie(string[] items)
         {
             int index = 1;
+            jie = System.Convert.ToInt32(items[index++]);
+            PinZhiName = items[index++];
+            colortype = System.Convert.ToInt32(items[index++]);
+            titeNum = System.Convert.ToInt32(items[index++]);
+            jieAttack = System.Convert.ToSingle(items[index++]);
+            jieSpell = System.Convert.ToSingle(items[index++]);
+            jieArmor = System.Convert.ToSingle(items[index++]);
+            jieSpellRes = System.Convert.ToSingle(items[index++]);
+            jieHp = System.Convert.ToSingle(items[index++]);
+            ParticleName = System.Convert.ToInt32(items[index++]);
+            // When the second-to-last token is "|...|", the last token is a string index for
+            // PinZhiName; an index of 0 keeps the column text. The reads above have already
+            // thrown for a row too short to have a second-to-last token.
+            if (Application.isPlaying && items[items.Length - 2] == "|...|")
             {
-                jie = System.Convert.ToInt32(items[index++]);
-                PinZhiName = items[index++];
-                colortype = System.Convert.ToInt32(items[index++]);
-                titeNum = System.Convert.ToInt32(items[index++]);
-                jieAttack = System.Convert.ToSingle(items[index++]);
-                jieSpell = System.Convert.ToSingle(items[index++]);
-                jieArmor = System.Convert.ToSingle(items[index++]);
-                jieSpellRes = System.Convert.ToSingle(items[index++]);
-                jieHp = System.Convert.ToSingle(items[index++]);
-                ParticleName = System.Convert.ToInt32(items[index++]);
-                // When the second-to-last token is "|...|", the last token is a string index for
-                // PinZhiName; an index of 0 keeps the column text.
-                if (Application.isPlaying && items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
+                uint strIndex = System.Convert.ToUInt32(items[items.Length - 1]);
+                if (strIndex != 0)
                 {
-                    uint strIndex = System.Convert.ToUInt32(items[items.Length - 1]);
-                    if (strIndex != 0)
-                    {
-                        PinZhiName = StrTable.getStr(strIndex, "KengWeiJinJie.txt");
-                    }
+                    PinZhiName = StrTable.getStr(strIndex, TableName);
                 }
             }
         }
@@ -53,26 +53,21 @@
         public Dictionary<int, KengWeiJinJie> KengWeiJinJieDic = new Dictionary<int, KengWeiJinJie>();
         public KengWeiJinJieMrg()
         {
-            Stream fs = ResourceControl.ResourceManager.Open("GameData/KengWeiJinJie.txt");
+            char[] splitArray = { ' ', '\t' };
+            Stream fs = ResourceControl.ResourceManager.Open("GameData/" + KengWeiJinJie.TableName);
             StreamReader streamReader = new StreamReader(fs, Encoding.UTF8);
             string strLine;
             while ((strLine = streamReader.ReadLine()) != null)
             {
-                char[] splitArray = { ' ', '\t' };
                 string[] items = strLine.Split(splitArray, System.StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length == 0)
+                if (items.Length == 0 || "#" != items[0])
                     continue;
-                if ("#" == items[0])
-                {
-                    KengWeiJinJie table = new KengWeiJinJie(items);
-                    // A later row with the same jie replaces the earlier one.
-                    KengWeiJinJieDic[table.jie] = table;
-                }
+                KengWeiJinJie table = new KengWeiJinJie(items);
+                // A later row with the same jie replaces the earlier one.
+                KengWeiJinJieDic[table.jie] = table;
             }
             streamReader.Close();
-            streamReader.Dispose();
-            fs.Close();
-            fs.Dispose();
+            // Closing the reader has closed fs as well.
         }
 
         /// <summary>
@@ -80,12 +75,13 @@
         /// </summary>
         public KengWeiJinJie GetKengWeiJinJieInfo(int jie)
         {
-            if (!KengWeiJinJieDic.ContainsKey(jie))
+            KengWeiJinJie info;
+            if (!KengWeiJinJieDic.TryGetValue(jie, out info))
             {
-                Debug.LogError("the key not find in KengWeiJinJie.txt");
+                Debug.LogError("the key not find in " + KengWeiJinJie.TableName);
                 return null;
             }
-            return KengWeiJinJieDic[jie];
+            return info;
         }
 
         /// <summary>
